When a patient has no residence address, the export fills it from another address on the record. If both a stay and a contact address exist, the stay address always wins. A stay address can be a temporary place, so some exports would be better served by the contact address, and today there is no way to ask for that. Let the code that sets up patient repair choose to have the contact address tried first. Unless that choice is made, results must stay exactly as they are. If only one of the two addresses exists, it should still be used either way.

The cleanup after the per-property repairs gives a patient without a residence address a substitute. The order is fixed in a single expression, StayAddess ?? ContactAddress, so the contact address is reached only when the stay address is null. That is a policy decision written as a constant. Nothing the caller passes to AfterRepair affects it, since the summary there says that neither exportUser nor simulateOnly is read.

The fixed order matters because the substitute ends up in the exported record as the residence. A stay address may describe where someone is for a while, whereas a contact address may be closer to a permanent home. Which is better probably depends on how the source data is kept, so I do not want to replace one hard-coded order with the other. Flipping the expression for everybody would silently change exports for every non-homeless patient with both addresses and no residence address, which is exactly what existing users should not get.

I therefore want an explicit choice on the repairer, off by default. I am making it a public boolean property, PreferContactAddressAsResidence. A second constructor taking a flag would also work, but if the repairer is created by a container that picks the longest constructor, a bare boolean parameter could break that creation. Whether a container is involved still has to be checked, and a property makes the question irrelevant. An extra parameter on AfterRepair is not an option, because that method is an override and its signature belongs to the base class.

Take a patient with no residence address, stay address A and contact address B. Under the present expression the residence becomes A. With the property left at false the else branch evaluates the same expression, so it is still A. With the property set to true the operands are swapped, ContactAddress ?? StayAddess, and the residence becomes B.

Now take a patient whose stay address is A and whose contact address is null. Today the result is A. With the property true, the contact side is null and the expression falls through to A, so the preference never costs a patient an address that was available. The mirrored case, with only B present, gives B under both settings. The property is a preference and not a restriction, and its summary should say so, because someone could otherwise expect the stay address to be ignored altogether.

When neither address exists there is nothing to order. The file's opening comment already says that the address data is dropped then, and the new branch sits in the else part of that decision, so the outcome does not depend on the property. As now, the residence receives the chosen address object itself and not a copy. With the preference on, residence and contact therefore refer to the same object, just as residence and stay do today. I see no reason to treat the two orders differently in that respect.

A settable property raises the question of when it takes effect. AfterRepair reads it on each call, so a caller who changes it between two patients affects the second and not the first. I want that written in the method summary, along with the fact that the choice also applies when simulateOnly is true, since the cleanup modifies the element in that case too. The opening comment also needs a sentence on the order, and the comment beside the fallback, which states flatly that the stay address is preferred, would become false and has to be reworded.

Tests should pin down the default first: a new repairer given both addresses must yield the stay address. Next comes the same patient with the property true, yielding the contact address. Two further cases with the property true cover only a stay address and only a contact address, each expected to become the residence. A last case with neither address should confirm that the address data is still dropped under both settings.

@@ -5,7 +5,8 @@
  * set is exposed through the RepairersDictionary override. Validate puts the additional
  * validator's errors after the base errors. AfterRepair removes null entries from the patient's
  * arrays and fills in a missing residence address from the stay or contact address, or drops the
- * address data when neither exists.
+ * address data when neither exists. The stay address is tried first, unless
+ * PreferContactAddressAsResidence asks for the contact address to be tried first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,6 +121,8 @@
         /// Neither exportUser nor simulateOnly is read here, so the cleanup below changes the
         /// element even when simulateOnly is true. A null element, or one with a null Element, is
         /// left untouched.
+        /// PreferContactAddressAsResidence is read on each call, so a change to it applies from the
+        /// next element on. It applies in the same way when simulateOnly is true.
         /// </summary>
         public override void AfterRepair(ExportPatient element, ExportUser exportUser, bool simulateOnly)
         {
@@ -249,10 +252,21 @@
                         }
                         else
                         {
-                            // The stay address is preferred. With ResidenceAddress null,
-                            // StayAddess set and ContactAddress set, the stay address is used.
-                            // With only ContactAddress set, the contact address is used.
-                            element.Element.AddressData.ResidenceAddress = element.Element.AddressData.StayAddess ?? element.Element.AddressData.ContactAddress;
+                            // The order matters only when both addresses are set. With just one of
+                            // them set, that one is used whichever order is chosen.
+                            if (PreferContactAddressAsResidence)
+                            {
+                                // StayAddess set and ContactAddress set: the contact address is
+                                // used.
+                                element.Element.AddressData.ResidenceAddress =
+                                    element.Element.AddressData.ContactAddress ?? element.Element.AddressData.StayAddess;
+                            }
+                            else
+                            {
+                                // StayAddess set and ContactAddress set: the stay address is used.
+                                element.Element.AddressData.ResidenceAddress =
+                                    element.Element.AddressData.StayAddess ?? element.Element.AddressData.ContactAddress;
+                            }
                         }
                     }
                 }
@@ -281,6 +295,15 @@
         #region Properties
 
         /// <summary>
+        /// Chooses which address AfterRepair copies into a missing residence address when the
+        /// patient has both a stay and a contact address. False, the default, takes the stay
+        /// address, and true takes the contact address.
+        /// This is a preference, not a restriction. When the preferred address is missing, the
+        /// other one is used.
+        /// </summary>
+        public bool PreferContactAddressAsResidence { get; set; }
+
+        /// <summary>
         /// Returns the set built in the constructor, so the same repairer instances are returned on
         /// every access.
         /// </summary>
